When approving an invoice from the actions manager panel fails because the invoice's status has changed in the meantime, the user only gets a plain error box and is left with the outdated invoice. The refund save from the same panel already handles that conflict by offering a reload, and it has its own refusal for a contract lock.

Approval should give the same choices: offer the reload on a status conflict, and show the contract lock refusal when a lock blocks it. Any other approval error should still appear as a plain error message, and the refund save should behave as it does today.

InvoiceActionsManagerPanelSaved has two branches that send Model to the invoice service, and they treat a failed request differently. The PaymentsRefund branch distinguishes three kinds of RequestException: one carrying InvoiceStatusConflict, one with IsContractLockBlocked set, and everything else. The Approve branch has a single catch that passes exception.Message to _messageDialog.Show with MessageType.Error, clears the busy state and returns. The cause of the gap is simply that the approval catch never looks at what kind of failure it received.

That matters because an approval is as exposed to a stale status as a save is. If somebody else moves the invoice on while the panel is open, a plain error tells the user that the approval failed but offers no way forward from that dialog. The screen still holds the old state, so trying again would probably fail in the same way. The refund branch already passes this case to ShowStatusConflict, so the wanted behaviour exists and only has to be reachable from approval.

I could copy the two filtered catches into the Approve branch. That would be the smallest step, but the method would then hold two identical chains of three catches, and the next failure kind could again be added to only one of them. I prefer one private method, HandlePanelRequestFailure, which takes the RequestException and chooses the response. Both branches then need only one catch each. I leave SaveBase out of this, because it deliberately does not handle every RequestException, as the comment in the refund branch points out, and routing it through the new method would change which exceptions reach its callers.

The order of the checks has to survive the move from exception filters to if statements. The refund branch tests InvoiceStatusConflict first, then IsContractLockBlocked, and the unfiltered catch comes last. The new method asks the same questions in the same order and returns after each match. An exception that satisfies both conditions therefore still goes to ShowStatusConflict for a refund, and now does so for an approval too.

Take an approval that fails with InvoiceStatusConflict and the message "Status has changed". Under the present lines the user sees an error box with exactly that text, Wait(false) runs and the method returns. Under the new lines the same message goes to ShowStatusConflict, which offers the reload, and then Wait(false) and the return follow. Now take an approval that fails with neither the conflict nor the lock, with the message "Approval failed". Both versions show that text as MessageType.Error and stop, so ordinary failures look the same as before.

The busy state stays with the callers. Each catch awaits the new method and then calls Wait(false) and returns, which is the sequence the refund branch uses now. This keeps the view marked busy during a reload, and it ensures that a failed approval never continues to the return handling below it, whichever answer the user gives. One limit carries over: if the reload itself throws, Wait(false) is not reached. The refund branch already has that exposure, and since the column picker code starts this method with Forget(), handling such a failure is a separate question that I leave alone.

Two things still have to be checked. The server probably reports a stale status on approval with the same InvoiceStatusConflict error that it uses for a save; if it uses another one, approval simply keeps showing the plain error. The comment above the refund try also needs new wording, because it explains why the general catch must stay last, and there will be no filtered catches left for it to describe.

A test should make Approve throw each of the three kinds of RequestException and check which response appears, that the busy state is cleared, and that no return is started. The same three cases for the PaymentsRefund result would pin down that the shared method leaves the refund save unchanged. An exception that matches both the conflict and the lock is worth its own case, since only the order of the two checks decides its outcome.

@@ -285,6 +285,29 @@
             Changed = false;
         }
 
+        /// <summary>
+        /// Responds to a refund save or approval that the server refused after the panel reported
+        /// back. A status conflict offers a reload, a contract lock shows its refusal, and any
+        /// other failure shows the server's message. The caller clears the busy state.
+        /// </summary>
+        private async Task HandlePanelRequestFailure(RequestException exception)
+        {
+            // The conflict is checked before the lock, so it wins when both apply.
+            if (exception.HasError(nameof(ActionFailType.InvoiceStatusConflict)))
+            {
+                await ShowStatusConflict(exception.Message);
+                return;
+            }
+
+            if (exception.IsContractLockBlocked)
+            {
+                await ShowContractLockRefusal(exception.Message);
+                return;
+            }
+
+            _messageDialog.Show(exception.Message, MessageType.Error);
+        }
+
         private async Task InvoiceActionsManagerPanelSaved()
         {
             // A null result means the panel closed without a decision, so only the busy state is
@@ -307,8 +330,8 @@
             
             if (actionManagerResult.NextAction == ActionsManagerNextAction.PaymentsRefund)
             {
-                // Unlike SaveBase, every RequestException is handled here. The general catch has
-                // to stay last so the filtered cases are matched first.
+                // Unlike SaveBase, every RequestException is handled here, in the same way as for
+                // a failed approval below.
                 try
                 {
                     // Saves the Model that SaveBase already filled with items, expenses, custom
@@ -318,21 +341,8 @@
                         actionManagerResult.DontRevertRelatedShipOrders);
                 }
                 catch (RequestException exception)
-                    when (exception.HasError(nameof(ActionFailType.InvoiceStatusConflict)))
-                {
-                    await ShowStatusConflict(exception.Message);
-                    Wait(false);
-                    return;
-                }
-                catch (RequestException exception) when (exception.IsContractLockBlocked)
-                {
-                    await ShowContractLockRefusal(exception.Message);
-                    Wait(false);
-                    return;
-                }
-                catch (RequestException exception)
-                {
-                    _messageDialog.Show(exception.Message, MessageType.Error);
+                {
+                    await HandlePanelRequestFailure(exception);
                     Wait(false);
                     return;
                 } 
@@ -347,7 +357,8 @@
                 }
                 catch (RequestException exception)
                 {
-                    _messageDialog.Show(exception.Message, MessageType.Error);
+                    // A refused approval stops here, so no return is started for it.
+                    await HandlePanelRequestFailure(exception);
                     Wait(false);
                     return;
                 }
